The war screen builds the same blocking "war" notice three times by hand: the cannot-take-part notice, the server phase-change notice and the stored phase-change notice. It also repeats the opening animation setup (same frame prefix, same range, same play flags) in the Replay button and in the first-visit playback. If anyone touches the dialog buttons, the frame range or the isInitialLoading handling, they have to find every copy or the copies drift apart. Each of these should be defined once, and every dialog, animation and loading flag should behave exactly as it does today.

Today GetWarData shows two blocking dialogs with the same shape. Each one sets isInitialLoading to false, creates a KTUIConfirm.Blocked and yields on Confirm with a localized body, the localized "MSG_GENERAL_WAR" title, a null third argument and KTUIYesNo.ButtonID.Yes. ShowWarChangePhase builds the same dialog a third time. The only differences are that it looks the strings up through LocalizationManager.instance.GetLocalizedValue instead of LocalizationManager.GetValue, and it does not touch isInitialLoading itself. The opening animation has the same problem. The ReplayOp branch and the first-visit branch of GetWarData each instantiate flashPlayerPrefab, read "kassen_" frames 1 to 6 and play with (true, true). The ReplayOp comment even says it uses the same frames as the other copy, which shows the duplication is already a maintenance burden.

I want one small coroutine for each of these. The notice helper takes the already localized body and title, clears isInitialLoading and runs the blocked confirm with the Yes button. I pass in strings rather than keys on purpose. ShowWarChangePhase uses a different lookup call than GetWarData, and I do not want to assume the two lookups are equivalent. Passing strings lets every caller keep its own lookup, character for character. The explanatory comment about clearing isInitialLoading before a dialog that waits on the player moves into the helper's summary, which is where it now applies.

Clearing isInitialLoading inside the helper is safe for the ShowWarChangePhase call as well. The only caller of ShowWarChangePhase is GetWarData, and it sets isInitialLoading to false on the line right before it starts that coroutine. The flag is therefore already false whenever the stored phase-change notice appears, so assigning false again changes nothing.

The animation helper needs a parameter. The first-visit playback clears isInitialLoading after ReadFlash finishes and before PlayFlash. The Replay button never touched the flag. A press can arrive while a resume-triggered GetWarData is still running, and clearing the flag at that moment would be a new effect. So the helper takes a bool that decides whether to clear the flag between reading and playing. GetWarData passes true and ReplayOp passes false. The frame prefix, the range 1 to 6 and the play flags then live in one place. The PlayerPrefs "lwav" write, the extra yield return null after playback, and the condition that picks first-visit playback all stay in GetWarData unchanged.

I considered merging the two reward popup loops in ShowWarChangePhase as well. Their types differ, and the warPhaseReward and warReward fields are what the WaitUntil lambdas poll. A generic helper would either drop those fields or need extra plumbing, so that goes beyond this cleanup. The field/daimyo code in TransitJoinWar is short and not repeated, so I leave it alone too.

The new helpers are yielded directly with yield return, just as the file already does with the enumerators returned by ReadFlash, PlayFlash and Confirm, so they nest the same way. Ordering is preserved. Each notice still blocks before the next step. ShowWarChangePhase still resets warChangePhase to -1 only after its dialog closes. isLoadingWarData is still cleared last.

Two examples. First, a fetch with status neither IN_SESSION nor FINISHED and wapn equal to 2. The current lines show the cannot-take-part dialog, then the phase-change dialog, and set isInitialLoading to false before each. With the helpers, the same two dialogs appear in the same order with the same strings and button, and the flag is cleared before each. Second, pressing Replay while a refetch has isInitialLoading set to true. Today the frames load and play and the flag stays true. With PlayOpeningFlash(false) the frames load and play the same way and the flag still stays true.

A test should check that each of the three notices still shows its exact body and title with a single Yes button, and that warChangePhase ends at -1 after its notice. It should also check that a first visit to a new war id still writes "lwav" before playback and clears isInitialLoading before PlayFlash, and that Replay leaves isInitialLoading untouched.

@@ -123,12 +123,9 @@
 			CationRankingController.showRankingType = RankingType.WAR;
 			CationGameController.Instance.SceneReply_CationRanking();
 		} else if(name == "ReplayOp") {
-			var flashPlayer = Instantiate(flashPlayerPrefab);
-
-			// Uses the same frames as the automatic first-visit playback in GetWarData, and reads
-			// them fully before playing.
-			yield return flashPlayer.ReadFlash("kassen_", 1, 6);
-			yield return flashPlayer.PlayFlash(true, true);
+			// Plays the same opening as the automatic first-visit playback in GetWarData, but
+			// leaves isInitialLoading as it is.
+			yield return PlayOpeningFlash(false);
 		} else if(name == "ZoomOut") {
 			// Reverses the zoom from OnJoinLane by scaling back to 1 and moving to the origin over
 			// one second. The button hides at once, but isZoomed stays true until the tween
@@ -313,26 +310,16 @@
 		    }
 			// 期間外アラート
 		    else if (GameWorkData.Instance.warInfo.status != WarStatus.FINISHED) {
-				// isInitialLoading is cleared before each dialog or flash playback that waits on
-				// the player.
-				isInitialLoading = false;
-			    var confirm = new KTUIConfirm.Blocked();
-			    yield return confirm.Confirm(LocalizationManager.GetValue("MSG_WAR_DIALOGBODY_CANNOT_PARTICIPATE"), 
-									  		LocalizationManager.GetValue("MSG_GENERAL_WAR"),
-									  		null,
-									  		KTUIYesNo.ButtonID.Yes);
+				yield return ShowWarNotice(LocalizationManager.GetValue("MSG_WAR_DIALOGBODY_CANNOT_PARTICIPATE"),
+				                           LocalizationManager.GetValue("MSG_GENERAL_WAR"));
 			}
 
 			// 戦争フェーズ変更アラート
 			if (data.recieveData.wapn > 0) {
 				// A positive wapn from the server triggers this phase-change notice, separately
 				// from the warChangePhase notice in ShowWarChangePhase.
-				isInitialLoading = false;
-				var confirm = new KTUIConfirm.Blocked();
-				yield return confirm.Confirm(LocalizationManager.GetValue("MSG_WAR_PHASE_CHANGE"), 
-								  		LocalizationManager.GetValue("MSG_GENERAL_WAR"),
-								  		null,
-								  		KTUIYesNo.ButtonID.Yes);
+				yield return ShowWarNotice(LocalizationManager.GetValue("MSG_WAR_PHASE_CHANGE"),
+				                           LocalizationManager.GetValue("MSG_GENERAL_WAR"));
 			}
 
 			// 戦争リワード受け取りがあるか
@@ -362,13 +349,7 @@
 			if (savedWarId != GameWorkData.Instance.warInfo.id) {
 				PlayerPrefs.SetInt("lwav", GameWorkData.Instance.warInfo.id);
 
-				var flashPlayer = Instantiate(flashPlayerPrefab);
-
-				yield return flashPlayer.ReadFlash("kassen_", 1, 6);
-
-				isInitialLoading = false;
-
-				yield return flashPlayer.PlayFlash(true, true);
+				yield return PlayOpeningFlash(true);
 		    
 				yield return null;
 			}
@@ -390,16 +371,40 @@
 	}
 
 	/// <summary>
+	/// Shows body under title in a blocking dialog with a single Yes button and waits until it is
+	/// closed. isInitialLoading is cleared first, because the dialog waits on the player.
+	/// </summary>
+	private IEnumerator ShowWarNotice(string body, string title)
+	{
+		isInitialLoading = false;
+		var confirm = new KTUIConfirm.Blocked();
+		yield return confirm.Confirm(body, title, null, KTUIYesNo.ButtonID.Yes);
+	}
+
+	/// <summary>
+	/// Reads the opening frames fully and then plays them. When clearInitialLoading is true,
+	/// isInitialLoading is cleared between reading and playing, as the first-visit playback needs.
+	/// </summary>
+	private IEnumerator PlayOpeningFlash(bool clearInitialLoading)
+	{
+		var flashPlayer = Instantiate(flashPlayerPrefab);
+
+		yield return flashPlayer.ReadFlash("kassen_", 1, 6);
+
+		if (clearInitialLoading)
+			isInitialLoading = false;
+
+		yield return flashPlayer.PlayFlash(true, true);
+	}
+
+	/// <summary>
 	/// Shows, in order, the phase-change notice, each phase reward popup and then the final reward
 	/// popup, each waiting until the previous one is gone.
 	/// </summary>
 	private IEnumerator ShowWarChangePhase() {
 	    if (GameWorkData.Instance.warChangePhase > 0) {
-		    var confirm = new KTUIConfirm.Blocked();
-		    yield return confirm.Confirm(LocalizationManager.instance.GetLocalizedValue("MSG_WAR_PHASE_CHANGE"),
-			    						LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_WAR"),
-			    						null,
-			    						KTUIYesNo.ButtonID.Yes);
+		    yield return ShowWarNotice(LocalizationManager.instance.GetLocalizedValue("MSG_WAR_PHASE_CHANGE"),
+			    						LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_WAR"));
 
 		    // Reset to -1 so the notice appears only once.
 		    GameWorkData.Instance.warChangePhase = -1;
